Scary objects lose track of whether they are running. Deactivating one by hand leaves its countdown going, so it deactivates a second time later, sound included. Deactivating an idle object plays the deactivation sound for nothing. Resetting a running object drops the countdown, and it is never deactivated at all; deinitializing one leaves the countdown alive. Each active period should end in exactly one deactivation, whichever way it ends, and an idle object should ignore the request. Reset and deinitialization should end a running period silently. Activating an already running object should keep working as it does now.

The only record of an object being in its scare is m_DeactivationTime, the remaining countdown. Activate fills it from m_Duration, the update step counts it down and calls Deactivate when it runs out. Nothing states whether the object is active, and the other ways out of an active period each treat the countdown differently. That is the root of all the symptoms, so I want to fix the state and not patch each symptom separately.

Take the early manual call first. Suppose the duration comes out as 3 seconds and somebody calls Deactivate after 1 second. Today OnDeactivate runs and the sound plays, but m_DeactivationTime still holds about 2 seconds. The update step keeps subtracting, reaches zero and calls Deactivate again, so the subclass hook and the sound both happen twice. With the change the first call clears the countdown along with the active state, the update step has nothing left to count, and the total is one hook call and one sound.

Reset fails in the opposite direction. With a duration of 5 seconds and a reset after 2, the present code sets m_DeactivationTime to zero and calls OnReset. The countdown never fires, so OnDeactivate is never called for that activation, and any subclass that undoes its effect there stays in its scary pose unless its own OnReset happens to repeat the work. After the change the same sequence gives one OnDeactivate call followed by OnReset. Deinitialize has a third variant: it does not touch the countdown, so an expiry can still reach the hook after OnDeinitialize has run and m_IsInitialized is false.

I considered using m_DeactivationTime greater than zero as the test for being active, since it needs no new field. It does not hold up. If m_Duration yields zero or less, the countdown never triggers, and the object stays on until someone calls Deactivate. That is a reasonable way to set up a permanent scare, and a countdown test would treat it as idle and ignore the very call that is meant to end it. So I keep a separate m_IsActive flag, set in Activate and cleared when the period ends.

Ending a period then belongs in one private method, EndActivation, which returns whether there was anything to end. Deactivate plays its sound only when the answer is true; Reset and Deinitialize ignore the answer and stay silent. I don't want those two to call Deactivate itself, because a reset that sounds like a scare finishing would be a new audible effect for the player, and during teardown it makes even less sense.

Order matters inside that method. The flag and the countdown are cleared before OnDeactivate is called, so if a subclass activates the object again from its hook, the new period keeps its own state and is not wiped on return. The update step already zeroes the countdown ahead of Deactivate for what is probably the same reason; that line becomes redundant once the shared method does it, so it goes. In Activate the flag is set before OnActivate, so a hook that decides to stop at once can do so.

In Reset and Deinitialize the running period is closed before OnReset and OnDeinitialize respectively. That way the reset hook has the last word on the object's state, and the deactivation hook still runs while whatever the subclass prepared is in place. It is a new moment for OnDeactivate to be called, so I describe it in that hook's comment. AnimatedScaryObject overrides the hook, and it still has to be checked that it copes with being called right before a reset or during teardown.

Activating an object that is already active is the case I deliberately leave alone. ScareTrap calls Activate on every entry of its array, and a second trigger today runs OnActivate again, plays the activation sound and starts the countdown afresh. Refusing that would be harmful for objects without a positive duration: they would never leave the active state by themselves and would respond to a trap only once. With the flag simply set to true again, a repeated activation still leads to a single deactivation. Reset also leaves m_IsFinished as it is; whether a finished object should become usable again is a different question.

The visible difference for callers is that Deactivate on an object that was never activated, or has already ended, now does nothing. If some object begins its life switched on and relies on a bare Deactivate to turn it off, it would be affected. ScareTrap only activates, so I consider that unlikely, but it is worth a search.

A test should use a small subclass that counts hook calls. It should pin one OnDeactivate for a manual stop followed by enough updates to pass the old expiry, none for an idle object, one before OnReset for a reset in mid-period, and one before OnDeinitialize with none afterwards. A zero duration ended by hand must also give exactly one, and two activations in a row followed by expiry must give two OnActivate calls and one OnDeactivate.

@@ -20,6 +20,12 @@
         /// Cas deaktivace objektu
         /// </summary>
         private float m_DeactivationTime;
+        /// <summary>
+        /// Flag zda je objekt prave aktivni
+        /// (nelze odvodit z casu deaktivace, objekt s nulovou dobou trvani
+        /// zustava aktivni az do rucni deaktivace)
+        /// </summary>
+        private bool m_IsActive;
 
         private AudioSource m_AudioSource;
         protected GameplayDirector m_Director;
@@ -49,6 +55,9 @@
         protected virtual void OnActivate() { }
         /// <summary>
         /// Deaktivace objektu
+        /// (volana jednou za kazdou aktivni dobu, pokud je objekt aktivni
+        /// pri resetu nebo deinicializaci, pak jeste pred OnReset
+        /// nebo OnDeinitialize)
         /// </summary>
         protected virtual void OnDeactivate() { }
         #endregion
@@ -61,6 +70,9 @@
             if (m_IsFinished)
                 return;
 
+            // Aktivace behem aktivni doby spusti odpocet znovu,
+            // nasleduje po ni tedy jen jedna deaktivace
+            m_IsActive = true;
             m_DeactivationTime = m_Duration.GetRandomValue();
 
             OnActivate();
@@ -69,10 +81,13 @@
         }
         /// <summary>
         /// Deaktivace objektu
+        /// (pokud objekt neni aktivni, nestane se nic)
         /// </summary>
         public void Deactivate()
         {
-            OnDeactivate();
+            if (!EndActivation())
+                return;
+
             PlayAudio(m_Sounds.m_DeactivationSound);
         }
 
@@ -103,17 +118,20 @@
         }
         /// <summary>
         /// Reset
+        /// (probihajici aktivita je predtim ukoncena bez zvuku)
         /// </summary>
         void IGameplayObject.Reset()
         {
-            m_DeactivationTime = 0f;
+            EndActivation();
             OnReset();
         }
         /// <summary>
         /// Deinicializace
+        /// (probihajici aktivita je predtim ukoncena bez zvuku)
         /// </summary>
         void IGameplayObject.Deinitialize()
         {
+            EndActivation();
             OnDeinitialize();
             m_IsInitialized = false;
         }
@@ -130,8 +148,28 @@
             if (m_DeactivationTime > 0f)
                 return;
 
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Ukonci probihajici aktivitu objektu (bez zvuku)
+        /// </summary>
+        /// <returns>
+        /// True pokud byl objekt aktivni a byl deaktivovan,
+        /// false pokud nebylo co ukoncit
+        /// </returns>
+        private bool EndActivation()
+        {
+            if (!m_IsActive)
+                return false;
+
+            // Stav se rusi jeste pred volanim OnDeactivate,
+            // aby potomek mohl objekt odtud znovu aktivovat
+            m_IsActive = false;
             m_DeactivationTime = 0f;
-            Deactivate();
+
+            OnDeactivate();
+            return true;
         }
 
         private void PlayAudio(AudioClip clip)
